The shop tests only ever build on cell 3,3 and only ever hold one tower. Nothing checks that a closed shop can be reopened on a different free cell. Nothing checks that a second tower can be bought elsewhere while the first stands, or that removing one tower leaves the other alone. The shop and tower menu must work per cell, and these cases should be pinned down.

Every scenario in these tests uses cell 3,3. The first test clicks 4,4 while a shop is already open and asserts that the shop stays on 3,3. After "press CloseShop" it only checks that no shop remains and that "CloseShop" is gone from the rendered text. So whether 4,4 is a usable free cell at all is never checked. A bug that left the shop stuck on the first cell, or one that stopped later shops from opening, would pass unnoticed.

The buy and remove tests also work with exactly one tower. "Towers (1): Tower" + offer + " at 3,3" is the only tower line ever asserted. Removal is checked only on the last tower, where "Towers" disappearing from the output is enough to pass. If DesTower cleared every tower, or the hasTower flag on the wrong cell, none of the current assertions would catch it.

I want two extensions that stay inside what the tests already rely on. First, the shop test continues after CloseShop: clicking 4,4 must open exactly one shop, and its selfCell must be Game.Cell(4, 4). Second, a new fact sets Game.Manager.GameMoney to 100 + 200 + 50. It buys offer 1 on 3,3, then opens the shop on 4,4 and checks that the shop sits there. It buys offer 2 and expects "Money 50 |" and "Towers (2)". It then removes the tower at 4,4 and expects "Towers (1): Tower1 at 3,3", with hasTower false on 4,4 and true on 3,3. The prices 100 and 200 come straight from the theory's InlineData, so the money arithmetic is grounded.

I avoid asserting a rendered map row for 4,4. The only row format the tests show is the one containing column 3 of row 3. Guessing another row's layout would make the test brittle for reasons unrelated to the shop. For the two-tower list I also check only the "Towers (2)" prefix, because the separator between entries is not established anywhere. The single-tower line after removal reuses the known format exactly. That 4,4 is a free, buildable cell is an inference: the existing test clicks it expecting it to act like a free cell that could open a shop. It probably is one, but that still has to be confirmed when the test first runs.

As for example values, with money at 350 the first purchase should leave 250 and the second should leave 50. Removing the 4,4 tower should leave the count at one, with the offer 1 tower still at 3,3. Under the current tests, a removal that wiped both towers would pass. Under the new test it fails on the "Towers (1): Tower1 at 3,3" assertion and on hasTower of 3,3.

@@ -27,6 +27,10 @@
         game.Run("press CloseShop");
         Assert.Empty(Game.All<ShopScr>());
         Assert.DoesNotContain("CloseShop", game.Run("show"));
+        // Once the shop is closed, clicking 4,4 opens a fresh shop on that cell instead.
+        game.Run("cell 4 4");
+        Assert.Single(Game.All<ShopScr>());
+        Assert.Same(Game.Cell(4, 4), Game.All<ShopScr>()[0].selfCell);
     }
 
     /// <summary>
@@ -93,4 +97,29 @@
         // An emptied cell must act as a free cell again.
         Assert.Contains("Shop (4)", game.Run("cell 3 3", "show"));
     }
+
+    [Fact]
+    public void SecondFreeCellBuildsASecondTowerAndRemovingOneKeepsTheOther()
+    {
+        var game = new Game();
+        game.Run("press Attack1");
+        // Enough for offer 1 (100) and offer 2 (200) with exactly 50 left over.
+        Game.Manager.GameMoney = 100 + 200 + 50;
+        game.Run("cell 3 3", "buy 1", "cell 4 4");
+        // The tower on 3,3 must not stop another free cell from opening the shop.
+        Assert.Single(Game.All<ShopScr>());
+        Assert.Same(Game.Cell(4, 4), Game.All<ShopScr>()[0].selfCell);
+
+        string shown = game.Run("buy 2", "show");
+        Assert.Contains("Money 50 |", shown);
+        Assert.Contains("Towers (2)", shown);
+        Assert.True(Game.Cell(3, 3).hasTower);
+        Assert.True(Game.Cell(4, 4).hasTower);
+
+        // Removing the tower on 4,4 must leave the one on 3,3 untouched.
+        shown = game.Run("cell 4 4", "press DesTower", "show");
+        Assert.Contains("Towers (1): Tower1 at 3,3", shown);
+        Assert.False(Game.Cell(4, 4).hasTower);
+        Assert.True(Game.Cell(3, 3).hasTower);
+    }
 }
